When a player is turned away because of the protocol even though the minor versions match, nothing in the texts that describe the two copies says so. Both sides can read as "0.10.3" and still be refused, which looks like a bug and leaves people comparing identical numbers.

In that one case, the names for the other player's copy and for our own should also give each side's protocol number, as in "LethalRPG 0.10.3 protocol 7" against "0.10.3 protocol 8". Players refused over a differing minor version, players without a version and compatible players should read exactly as they do now.

The compatibility rule has two halves: CompatibleWith wants Protocol to equal RpgNetwork.Protocol and wants RpgNetwork.SameMinorVersion to accept the two versions. The descriptive texts reflect only version and build. Text is the version, with the build appended when OtherBuild holds; Name puts "LethalRPG" in front of Text; OwnText mirrors the same choice for this copy. Protocol appears in none of them, so when it is the half that fails, the texts cannot explain the refusal.

Suppose this copy is 0.10.3 with protocol 8, and a player arrives with 0.10.3, protocol 7 and an empty build. Today Name gives "LethalRPG 0.10.3" and OwnText gives "0.10.3", so a message that sets them side by side shows two equal versions. With the new texts they become "LethalRPG 0.10.3 protocol 7" and "0.10.3 protocol 8", and the reason is plain. The server joins Name and OwnText in one log line and also adds " (incompatible)" to a name, so these two strings are where the information belongs.

The versions need not be equal for this to confuse. A player on 0.10.7 with protocol 9 differs from 0.10.3 only in the last number, which the rule tolerates, so a reader would blame the wrong thing. I therefore tie the condition to the same minor version and not to the same version. When the minor version differs, as with 0.9.0, the version already explains the refusal and the protocol would be noise, so "LethalRPG 0.9.0" stays as it is whatever protocol it carries.

The condition becomes its own property, OtherProtocol, next to the rule it takes apart and phrased like OtherBuild. It passes Version and Plugin.Version to SameMinorVersion in the order CompatibleWith uses, so the two cannot disagree about what a matching minor version is. I leave CompatibleWith alone: who may play is not in question, only how the outcome is worded. A player that satisfies the rule has an equal protocol, so OtherProtocol is false and nothing is appended for it.

A player that sent no version needs care. Name already answers "an older LethalRPG version" before it reaches Text, but OwnText has no such early exit. How SameMinorVersion treats an empty string is something I do not want this wording to rest on, so OtherProtocol rules out an empty version first. Otherwise our side might carry a protocol number while the other side had none to compare it with.

Both sides have to change together, because a protocol number on one side alone says little. One small private helper returns either the suffix for a given number or an empty string. Text and FullName pass it the player's Protocol, and OwnText passes RpgNetwork.Protocol. FullName needs its own call, since it builds the string from Version and Build directly when a build is known; in its other branch it returns Name, which already has the suffix through Text, so nothing is doubled. I use a plain " protocol 7" without brackets because the server's log line puts OwnText inside "(host: ", and nested brackets would read badly.

The build stamp and the protocol can both apply. For the same version from another build, say abc1234, with protocol 7, Text becomes "0.10.3+abc1234 protocol 7", and OwnText carries our own stamp followed by "protocol 8". The build part comes first and keeps its form. The visible change is limited to these texts, so anything that compares Name or OwnText with a fixed string for such a player would notice; that is probably nobody, but it is worth a search. It is also worth checking which number ParseHello yields when a greeting has no readable protocol, because that number would now be displayed.

A test should pin Name, FullName and OwnText for four players: equal version with another protocol, same minor version with another patch number and protocol, another minor version with another protocol, and no version at all. Only the first two may mention a protocol, and each side must show its own number. A fully compatible player should be checked too, with and without a foreign build, to hold the present wording in place.

@@ -37,6 +37,16 @@
     public bool CompatibleWith(string version) =>
         Protocol == RpgNetwork.Protocol && RpgNetwork.SameMinorVersion(Version, version);
 
+    /// <summary>
+    /// Whether only the protocol keeps this player out: the minor version is
+    /// the same, so the versions alone look as if the two could play together.
+    /// Never true for a player that sent no version.
+    /// </summary>
+    public bool OtherProtocol =>
+        !string.IsNullOrEmpty(Version)
+        && Protocol != RpgNetwork.Protocol
+        && RpgNetwork.SameMinorVersion(Version, Plugin.Version);
+
     /// <summary>Whether the player runs this version but a different build.</summary>
     public bool OtherBuild =>
         Version == Plugin.Version && Build != "" && Build != OwnBuild;
@@ -44,29 +54,41 @@
     /// <summary>Whether the player runs exactly the same build as this mod.</summary>
     public bool Same => Compatible && Version == Plugin.Version && !OtherBuild;
 
-    /// <summary>Version and build together, or the bare version when the build is unknown.</summary>
-    public string Text => OtherBuild ? $"{Version}+{Build}" : Version;
+    /// <summary>
+    /// Version and build together, or the bare version when the build is unknown,
+    /// followed by the protocol when that alone keeps the player out.
+    /// </summary>
+    public string Text =>
+        (OtherBuild ? $"{Version}+{Build}" : Version) + ProtocolText(Protocol);
 
     /// <summary>
     /// The mod as the player knows it: "LethalRPG 0.9.0" for an older one,
+    /// "LethalRPG 0.10.3 protocol 7" for one that only the protocol keeps out,
     /// and a plain "an older LethalRPG version" for a player that sent no version.
     /// </summary>
     public string Name => string.IsNullOrEmpty(Version) ? "an older LethalRPG version" : $"LethalRPG {Text}";
 
     /// <summary>
     /// The full version: "0.10.3+9a70785" for a copy with a known build,
-    /// the name alone for one without.
+    /// the name alone for one without. The protocol follows as it does in the name.
     /// </summary>
     public string FullName => string.IsNullOrEmpty(Version) || Build == ""
         ? Name
-        : $"LethalRPG {Version}+{Build}";
+        : $"LethalRPG {Version}+{Build}{ProtocolText(Protocol)}";
 
     /// <summary>
     /// This mod as it prints itself to this player: with its build stamp when
     /// the player runs the same version from a different build, so a warning
-    /// can tell the two copies apart.
+    /// can tell the two copies apart. This mod's protocol follows when only
+    /// the protocol keeps the player out.
     /// </summary>
-    public string OwnText => OtherBuild
+    public string OwnText => (OtherBuild
         ? $"{Plugin.Version}+{OwnBuild}"
-        : Plugin.Version;
+        : Plugin.Version) + ProtocolText(RpgNetwork.Protocol);
+
+    /// <summary>
+    /// The protocol as it follows a version, with the space before it; empty
+    /// unless the protocol is what sets the two copies apart.
+    /// </summary>
+    private string ProtocolText(int number) => OtherProtocol ? $" protocol {number}" : "";
 }
